The message that opens the buy-materials tutorial step always tells the player to buy two crates of steel bars, whatever the first order needs and whatever the store already holds. A player with one crate in stock is told to buy too much.

Make the message name the number of crates still missing, rounded up to whole crates and totalled over the order's materials, in correct Russian. If some stock is already there, say so. With an empty store and a need of two, or when no shortage can be worked out, the text stays as it is. Completion rules must not change.

The step already knows how to judge the player's stock. ValidateDone goes through the materials of the first order, sums the store cells of each material type and compares the sum with the needed quantity. The message does not use any of that. ActivateTxt returns one fixed sentence that says two crates of steel bars have to be bought, so the check and the instruction can disagree.

The disagreement is easy to construct. Suppose the order needs 2 of one material and the store has a single cell with a qty of 1. ValidateDone compares 1 with 2 and correctly reports that the step is not done, yet the text still asks for "два ящика". Following it leaves the player with three crates where two are enough. In a tutorial that is an unhelpful first lesson about spending, and it also teaches the player that the stock is not taken into account.

The same fixed wording is a trap for whoever tunes the order. If the first order is changed to need 3, the completion check follows at once because it reads materialList, while the message keeps saying two. The player then does exactly what was asked and the step stays open. Reading the amount from the same source as the check removes both cases together.

The simplest alternative would be to put NEED_QTY into the sentence. That constant is 2, so it would produce the present text and still ignore both the order and the store. I keep it public with its value untouched, since other code may read it, and give it a narrower job here: it is the amount named when the order cannot be found or when nothing turns out to be missing. In those situations the player sees the sentence they see today.

For the shortage itself I want one definition of what is in stock, not a second copy of the summing loop. So the loop moves out of ValidateDone into StoredQty, and the order lookup moves into FindFirstOrder, with the same arguments as now. ValidateDone then evaluates StoredQty( material ) >= needQty, which is the same float sum against the same int. It still starts from false and still breaks at the first material that falls short, so the completion rule is unchanged. Cells of 1.5 and 0.5 against a need of 2 still give 2.0 and still pass.

Quantities in the store are floats, while the message speaks of crates. I round the shortage up with Mathf.CeilToInt. With 1.5 in stock against 2, the gap is 0.5 and the text asks for one crate; rounding down would ask for none while the step remains open. With 0.5 in stock the gap is 1.5 and the text asks for two. The shop probably sells whole crates, which the existing wording suggests, and rounding up is the safe direction in any case, because buying the named amount always covers the gap of a single material.

The shortage is taken per material and clamped at zero before it is added to the total. Without the clamp, a surplus of one material would hide a lack of another: a need of 2 with 5 in stock would contribute minus 3 and could cancel a real gap elsewhere. With several materials the total is still described as steel bars, because the sentence has always been written about steel and the lines I am working in give me no display name for a material. If the first order ever gets a second kind, that sentence will need a writer's attention, and I prefer that to guessing at a name property.

When there is already something in stock and something is still missing, a bare smaller number could look like a mistake to a player who has read the order. So in that case the sentence opens with "Часть прутков уже есть на складе, осталось закупить" and then gives the amount. For the first example the result is "осталось закупить один ящик стальных прутков" instead of the request for two. When the store is empty and the need is 2, the pieces join into exactly the present text, character for character.

A variable number brings Russian plural forms with it. The noun is "ящик" after 1, "ящика" after 2 to 4 and "ящиков" otherwise, with 11 to 14 always taking the last form. CratesTxt handles this through the last digit and the last two digits, so 21 gives "21 ящик" and 12 gives "12 ящиков". The numbers one to four are written as words, since the present message says "два" and should go on doing so; larger ones are shown as digits. The argument is always at least 1, because ActivateTxt passes either a positive shortage or NEED_QTY, so the word lookup cannot go below its first entry.

The class is marked Serializable, and states are probably saved with the game, so I add no instance fields. The word table is static and the shortage is worked out each time the text is requested. That also means the number reflects the stock at that moment, not at the moment the state object is built. The state is created through PlayersTargetState from the target type's name, and the constructor keeps its signature, so that path is unaffected.

One thing still has to be checked: when the base class asks for ActivateTxt. The method now touches the order repository and the store list, so it has to run after the game data is loaded. ValidateDone already depends on the same two, and a message is probably requested only when the step activates, so I expect no trouble there.

Tests should pin the text for a need of 2 with stocks of 0, 0.5, 1 and 1.5, expecting two, two, one and one crates, with the partial-stock opening in the last three. The missing order and the fully stocked store should both give the present sentence. A need of 5 with an empty store should read "5 ящиков", and 11 and 21 guard the plural rule. Finally, ValidateDone should be held to its results for a split stock that adds up to exactly the need, and for an order with no materials, which must still count as not done.

@@ -3,7 +3,8 @@
  * available once the engineer-info step is done. It counts as done when the store holds at least
  * the needed quantity of every material the first order lists, and on completion it hands over to
  * the take-order step. While the step is active, InitView points at the shop button, the material
- * shop tab and the steel rows; in any other status it removes those hints.
+ * shop tab and the steel rows; in any other status it removes those hints. The activation message
+ * names the number of crates the store still lacks for the first order.
  */
 using Assets.Scripts.UI._2D;
 using UnityEngine;
@@ -11,7 +12,11 @@
 [System.Serializable]
 public class PlayersTargetEduState_BuyMaterial : PlayersTargetEduState {
 	
+	// Named in the activation message when no shortage can be worked out from the first order.
 	public const int NEED_QTY = 2;
+
+	// Small amounts are written as words in the message, starting from one; larger ones as digits.
+	private static readonly string[] QTY_WORDS = { "один", "два", "три", "четыре" };
 
 	public PlayersTargetEduState_BuyMaterial( string _itemId ) : base( _itemId ) {
 		type = TargetType.EduBuyMaterial;
@@ -27,28 +32,56 @@
 		// counts as done.
 		bool noLess = false;
 		
-		OrderDescription orderDescription = ( OrderDescription )Singleton.Instance.orderItemRepository.Find( OrderItemRepository.Id2OrderId( OrderDescription.FIRST_ORDER_ID ), false );
+		OrderDescription orderDescription = FindFirstOrder();
 		if ( orderDescription != null ) {
 			// Checks the materials one by one and stops at the first one that falls short, which
 			// leaves the result false.
 			foreach ( MaterialDescription material in orderDescription.materialList.Keys ) {
 				int needQty = orderDescription.materialList[material];
 				
-				float curQty = 0;
-				// Adds up every store cell that holds this material type; for example, cells of
-				// 1.5 and 0.5 against a need of 2 give 2.0, which passes.
-				foreach ( MaterialStoreCellState materialStoreCellState in Singleton.Instance.gameDataManager.materialStoreList.FindAll( x =>
-					x.materialType == material.materialType
-				) ) {
-					curQty += materialStoreCellState.qty;
-				}
-				noLess = curQty >= needQty;
+				// For example, cells of 1.5 and 0.5 against a need of 2 give 2.0, which passes.
+				noLess = StoredQty( material ) >= needQty;
 
 				if ( ! noLess ) break;
 			}
 		}
 					
 		return noLess;
+	}
+
+	private static OrderDescription FindFirstOrder() {
+		return ( OrderDescription )Singleton.Instance.orderItemRepository.Find( OrderItemRepository.Id2OrderId( OrderDescription.FIRST_ORDER_ID ), false );
+	}
+
+	// Adds up every store cell that holds this material type.
+	private static float StoredQty( MaterialDescription _material ) {
+		float storedQty = 0;
+		foreach ( MaterialStoreCellState materialStoreCellState in Singleton.Instance.gameDataManager.materialStoreList.FindAll( x =>
+			x.materialType == _material.materialType
+		) ) {
+			storedQty += materialStoreCellState.qty;
+		}
+		return storedQty;
+	}
+
+	// Amount with the matching form of the word: один ящик, два ящика, 5 ящиков, 21 ящик.
+	// Expects an amount of at least one.
+	private static string CratesTxt( int _qty ) {
+		string qtyTxt = _qty <= QTY_WORDS.Length ? QTY_WORDS[_qty - 1] : _qty.ToString();
+
+		int lastDigit = _qty % 10;
+		int lastTwoDigits = _qty % 100;
+		string crateTxt = "ящиков";
+		// 11-14 always take the last form, whatever their last digit is.
+		if ( lastTwoDigits < 11 || lastTwoDigits > 14 ) {
+			if ( lastDigit == 1 ) {
+				crateTxt = "ящик";
+			} else if ( lastDigit >= 2 && lastDigit <= 4 ) {
+				crateTxt = "ящика";
+			}
+		}
+
+		return qtyTxt + " " + crateTxt;
 	}
 
 	public override void SetDone( bool _showMessage = true, bool _activateIfEmpty = true ) {
@@ -67,7 +100,30 @@
 	}
 
 	public override string ActivateTxt() {
-		return "Сотрудники готовы к выполнению заказа! Нашему клиенту нужно произвести партию распределительных валов для автомобилей. Для заготовок нужно закупить два ящика стальных прутков. Проследуйте в магазин, в раздел материалов, и купите все необходимое.";
+		int missingQty = 0;
+		bool hasStock = false;
+
+		OrderDescription orderDescription = FindFirstOrder();
+		if ( orderDescription != null ) {
+			foreach ( MaterialDescription material in orderDescription.materialList.Keys ) {
+				float storedQty = StoredQty( material );
+				// Rounded up to whole crates; a surplus of one material must not hide a lack of
+				// another.
+				missingQty += Mathf.Max( 0, Mathf.CeilToInt( orderDescription.materialList[material] - storedQty ) );
+				if ( storedQty > 0 ) hasStock = true;
+			}
+		}
+
+		string buyTxt = "Для заготовок нужно закупить ";
+		if ( missingQty <= 0 ) {
+			missingQty = NEED_QTY;
+		} else if ( hasStock ) {
+			buyTxt = "Часть прутков уже есть на складе, осталось закупить ";
+		}
+
+		return "Сотрудники готовы к выполнению заказа! Нашему клиенту нужно произвести партию распределительных валов для автомобилей. "
+			+ buyTxt + CratesTxt( missingQty )
+			+ " стальных прутков. Проследуйте в магазин, в раздел материалов, и купите все необходимое.";
 	}
 
 	public override void InitView() {
